A rejected measurement start only returns ArgError. A conductivity start takes nine values, and the caller cannot tell which of them was out of range. If one of a mode's own values is bad, the shared ones are not even looked at, so mistakes surface one call at a time.

Callers should be able to ask `GetMeasArgErrors(device)` for the names of all parameters the last measurement start on that device was rejected for, shared ones first. It gives an empty array when nothing was rejected. Which starts are accepted, and the ArgError itself, must stay as they are.

Every start of a measurement ends in one of two kinds of check. The modes with values of their own, pH, Ipol, Upol and conductivity, test those values first and return `ReturnState.ArgError` on the spot. Only if they pass does the call reach `Measure`, which tests drift, stop value, both times and temperature in one long condition and returns the same `ReturnState.ArgError`. Nothing else leaves the method, so the knowledge of which comparison failed is lost the moment it is made.

That hurts most in `MeasCond`. Besides the device it takes drift, two times, a stop value, a temperature, a cell constant, a reference temperature, a flag and a coefficient. All but the flag have a range, and a rejection covers eight candidates with one code. Whoever configures a method has to compare each value with the limits by hand, although the code has just done exactly that.

There is a second cause behind the awkwardness. Because the mode's check returns early, the shared parameters are never examined when a mode value is bad. And inside each condition the `||` chain stops at the first failure. So even if I recorded the failing name at each return, a caller with two mistakes would learn about them in two rounds. To name everything at once, the checks have to be evaluated side by side and gathered in one place.

`Measure` is the natural place, since all six modes already go through it. I let it accept the mode's own checks as trailing pairs of a name and a result, and it adds the names that fail to the same list it fills for the shared parameters. The tuple form is not foreign here: `Run` is already called with a tuple of function and lambda. Because the pairs are a `params` array, a mode without values of its own passes nothing extra, and a call that ends in a null setup keeps compiling as it stands.

The alternative closest to the present shape is to keep the early returns and set a name before each of them. It is smaller, but it keeps the one-mistake-per-call behaviour and spreads the bookkeeping over five returns. Another option is to split `ArgError` into several states, one per parameter. That would change the result that callers compare against today, and I do not want a more helpful answer to break a check for `ArgError`. A separate question asked after the rejection leaves the return values alone.

The names need to be kept somewhere between the start and the question. A single property on the application object would be the simplest, but the calls take a device number, and one application serves several of them. A start on device 2 would then wipe the reason for a rejection on device 1 before anyone reads it. So I keep the names per device in a dictionary and guard it with a lock, since measurements on different devices may well be started from different threads.

Take `MeasPh` with `pHas` one above `MIN_MAX_PHAS` and `temp` one above `MAX_TEMP`, everything else in range. Under the present lines the `pHas` comparison fails, the method returns `ArgError`, and `temp` is never compared with anything. The caller corrects `pHas`, calls again, and gets the same `ArgError`, now because of `temp`. Under the new lines the first call still returns `ArgError`, and `GetMeasArgErrors` for that device gives `temp` and `pHas`, in that order, so both can be corrected together.

Now take `MeasIpol` with `ipol` just past `MIN_MAX_IPOL`, `maxTime` equal to `OFF_VAL_L` and the rest in range. Today that is an `ArgError` from the mode's own line. Afterwards it is an `ArgError` with the single name `ipol`. `maxTime` must not appear, because the off value is a legitimate setting, and the exception for it moves into the new check unchanged. The same holds for drift and stop value, which keep the `Off` test in front of their range test.

The order of the names is fixed: the shared ones come first as drift, stopMeas, minTime, maxTime, temp, followed by the mode's own in the order the mode passes them. It does not follow each method's signature exactly, but it is the same for every mode, which makes it easy to display and to test. I take the names with `nameof`, so they match the parameter names of the public methods and follow a rename.

A stale answer would be worse than none. If a rejected start is followed by an accepted one, the old names must go, otherwise a caller could read a complaint about values that have since been corrected. I therefore update the record on every start, before deciding whether to return, and remove the entry when the list is empty. The entry is also cleared before `Run` is called. Should `Run` itself answer with `ArgError`, perhaps for an unknown device, the empty array tells the caller that the measuring parameters were not the reason.

Evaluating all checks instead of stopping at the first has one consequence to consider: `In` and `Off` are now called in cases where they were skipped before. They take values and limits and give a yes or no, so they are probably free of side effects, and the extra calls cost nothing that matters next to a command to a device. The set of accepted inputs is the same, since a start goes on only when every single check passes, just as the chained conditions demand.

I deliberately leave one thing out. A `minTime` larger than `maxTime` passes today as long as both lie in their range, and it will still pass. Rejecting it may be sensible, but it would refuse starts that are accepted now, and that is a different decision from explaining the rejections that already happen. The temperature mode has a small quirk too: it feeds the constant `MeasTTemp` into the shared check, so a complaint about `temp` could in theory name something its caller never passed. With a reference temperature of 25 degrees that would take very unusual limits.

Compatibility looks safe. The public start methods keep their signatures, and the additions are one public method and private members. The remote control layer and the tests create the application with nothing but a configuration string, and the dictionary is set up by a field initialiser, so construction needs no further argument. The array handed out is a fresh copy each time, so a caller that sorts or alters it does not disturb the record.

A test should pin down the points that are easy to lose later. A pH start with a bad `pHas` and a bad `temp` returns `ArgError` and yields exactly `temp` and `pHas`. A conductivity start with all three of its own ranged values out of bounds names all three. A rejection on one device leaves the answer for another device empty, and a later start with good values on the first device clears it. Finally, off values for drift, stop value and maximum time together must produce no names at all.

@@ -1,12 +1,14 @@
 /*
  * Starts measurements in the pH, U, Ipol, Upol, T and conductivity modes, and reads their current
- * and final values. Each Meas call checks its own parameters and then hands the shared ones to
- * Measure. Measure validates drift, stop value, times and temperature, fills the common parameter
- * slots and lets a setup lambda add the mode's own slots before Run sends one command. Reads set
+ * and final values. Each Meas call hands Measure the shared parameters together with the checks of
+ * its own ones. Measure validates drift, stop value, times and temperature, keeps the names of all
+ * rejected parameters per device for GetMeasArgErrors, fills the common parameter slots and lets a
+ * setup lambda add the mode's own slots before Run sends one command. Reads set
  * the service ID to the device's specific service name. MeasStates has one entry per SCF2_RESULT
  * in the enum's declaration order, so the two must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using Velvivel.IC.OEMInterface.SourceFiles;
 
 namespace Velvivel.IC.OEMInterface
@@ -36,18 +38,37 @@
         /// </summary>
         private const float MeasTTemp = 25.0f;
 
+        /// <summary>
+        /// Names of the parameters the last Meas call of a device was rejected for. A device whose
+        /// last Meas call passed the checks has no entry. Also serves as the lock for its content.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> measArgErrors = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Tells why the last Meas call of the device returned ArgError: the names of all parameters
+        /// out of range, the shared ones first and then those of the measuring mode. Empty when the
+        /// parameters were accepted or no measurement has been started on the device.
+        /// </summary>
+        public string[] GetMeasArgErrors(int device)
+        {
+            lock (measArgErrors)
+            {
+                List<string> names;
+                return measArgErrors.TryGetValue(device, out names) ? names.ToArray() : new string[0];
+            }
+        }
+
         public ReturnState MeasPh(int device, float drift, int minTime, int maxTime, float stopMeas, float pHas, float slope, float temp)
         {
             // pHas and slope must lie within plus or minus their limits. They go in float slots 3
             // and 4, after the three float slots that Measure fills.
-            if (!In(pHas, -CVelvivelOEMInterfaceConst.MIN_MAX_PHAS, CVelvivelOEMInterfaceConst.MIN_MAX_PHAS)
-                || !In(slope, -CVelvivelOEMInterfaceConst.MIN_MAX_SLOPE, CVelvivelOEMInterfaceConst.MIN_MAX_SLOPE))
-                return ReturnState.ArgError;
             return Measure(device, FUNCTIONS.MEAS_PH, drift, minTime, maxTime, stopMeas, temp, c =>
             {
                 c.setFloatParameter(3, pHas);
                 c.setFloatParameter(4, slope);
-            });
+            },
+            (nameof(pHas), In(pHas, -CVelvivelOEMInterfaceConst.MIN_MAX_PHAS, CVelvivelOEMInterfaceConst.MIN_MAX_PHAS)),
+            (nameof(slope), In(slope, -CVelvivelOEMInterfaceConst.MIN_MAX_SLOPE, CVelvivelOEMInterfaceConst.MIN_MAX_SLOPE)));
         }
 
         public ReturnState MeasU(int device, float drift, int minTime, int maxTime, float stopMeas, float temp)
@@ -59,14 +80,14 @@
         public ReturnState MeasIpol(int device, float drift, int minTime, int maxTime, float stopMeas, int ipol, float temp)
         {
             // ipol goes in int slot 2, the first int slot after minTime and maxTime.
-            if (!In(ipol, -CVelvivelOEMInterfaceConst.MIN_MAX_IPOL, CVelvivelOEMInterfaceConst.MIN_MAX_IPOL)) return ReturnState.ArgError;
-            return Measure(device, FUNCTIONS.MEAS_IPOL, drift, minTime, maxTime, stopMeas, temp, c => c.setIntParameter(2, ipol));
+            return Measure(device, FUNCTIONS.MEAS_IPOL, drift, minTime, maxTime, stopMeas, temp, c => c.setIntParameter(2, ipol),
+                (nameof(ipol), In(ipol, -CVelvivelOEMInterfaceConst.MIN_MAX_IPOL, CVelvivelOEMInterfaceConst.MIN_MAX_IPOL)));
         }
 
         public ReturnState MeasUpol(int device, float drift, int minTime, int maxTime, float stopMeas, int upol, float temp)
         {
-            if (!In(upol, -CVelvivelOEMInterfaceConst.MIN_MAX_UPOL, CVelvivelOEMInterfaceConst.MIN_MAX_UPOL)) return ReturnState.ArgError;
-            return Measure(device, FUNCTIONS.MEAS_UPOL, drift, minTime, maxTime, stopMeas, temp, c => c.setIntParameter(2, upol));
+            return Measure(device, FUNCTIONS.MEAS_UPOL, drift, minTime, maxTime, stopMeas, temp, c => c.setIntParameter(2, upol),
+                (nameof(upol), In(upol, -CVelvivelOEMInterfaceConst.MIN_MAX_UPOL, CVelvivelOEMInterfaceConst.MIN_MAX_UPOL)));
         }
 
         public ReturnState MeasT(int device, float drift, int minTime, int maxTime, float stopMeas)
@@ -79,17 +100,16 @@
         {
             // The cell constant, reference temperature and temperature coefficient each have their
             // own range. useDinCoeff becomes int 1 or 0 in slot 2.
-            if (!In(cellConst, CVelvivelOEMInterfaceConst.MIN_CELLCONST, CVelvivelOEMInterfaceConst.MAX_CELLCONST)
-                || !In(referenceTemp, CVelvivelOEMInterfaceConst.MIN_TEMP, CVelvivelOEMInterfaceConst.MAX_TEMP)
-                || !In(alphaTC, CVelvivelOEMInterfaceConst.MIN_ALPHATC, CVelvivelOEMInterfaceConst.MAX_ALPHATC))
-                return ReturnState.ArgError;
             return Measure(device, FUNCTIONS.MEAS_COND, drift, minTime, maxTime, stopMeas, temp, c =>
             {
                 c.setFloatParameter(3, cellConst);
                 c.setFloatParameter(4, referenceTemp);
                 c.setIntParameter(2, useDinCoeff ? 1 : 0);
                 c.setFloatParameter(5, alphaTC);
-            });
+            },
+            (nameof(cellConst), In(cellConst, CVelvivelOEMInterfaceConst.MIN_CELLCONST, CVelvivelOEMInterfaceConst.MAX_CELLCONST)),
+            (nameof(referenceTemp), In(referenceTemp, CVelvivelOEMInterfaceConst.MIN_TEMP, CVelvivelOEMInterfaceConst.MAX_TEMP)),
+            (nameof(alphaTC), In(alphaTC, CVelvivelOEMInterfaceConst.MIN_ALPHATC, CVelvivelOEMInterfaceConst.MAX_ALPHATC)));
         }
 
         public ReturnState GetCurMeasVal(int device, ref float time, ref float measVal, ref float temp)
@@ -131,19 +151,38 @@
 
         /// <summary>
         /// Checks and sets the parameters all measuring modes share (drift, stopMeas and maxTime may
-        /// be OFF), lets setup add the mode's own, and starts the measurement.
-        /// </summary>
-        private ReturnState Measure(int device, FUNCTIONS function, float drift, int minTime, int maxTime, float stopMeas, float temp, Action<CCommand> setup)
+        /// be OFF), lets setup add the mode's own, and starts the measurement. ownChecks holds the
+        /// name of each parameter of the mode's own that has a range, and whether it lies in it.
+        /// </summary>
+        private ReturnState Measure(int device, FUNCTIONS function, float drift, int minTime, int maxTime, float stopMeas, float temp, Action<CCommand> setup, params (string Name, bool Valid)[] ownChecks)
         {
             // drift and stopMeas pass either when Off accepts them or when they lie in range, and
-            // maxTime may be OFF_VAL_L. minTime and temp must always lie in range. Any failure
-            // returns ArgError before Run is called.
-            if (!(Off(drift) || In(drift, CVelvivelOEMInterfaceConst.MIN_DRIFT, CVelvivelOEMInterfaceConst.MAX_DRIFT))
-                || !(Off(stopMeas) || In(stopMeas, -CVelvivelOEMInterfaceConst.MIN_MAX_STOP_MEAS, CVelvivelOEMInterfaceConst.MIN_MAX_STOP_MEAS))
-                || !In(minTime, CVelvivelOEMInterfaceConst.MIN_TIME, CVelvivelOEMInterfaceConst.MAX_TIME)
-                || !(maxTime == CVelvivelOEMInterfaceConst.OFF_VAL_L || In(maxTime, CVelvivelOEMInterfaceConst.MIN_TIME, CVelvivelOEMInterfaceConst.MAX_TIME))
-                || !In(temp, CVelvivelOEMInterfaceConst.MIN_TEMP, CVelvivelOEMInterfaceConst.MAX_TEMP))
-                return ReturnState.ArgError;
+            // maxTime may be OFF_VAL_L. minTime and temp must always lie in range. Every check is
+            // made, so that the caller can learn all rejected parameters at once.
+            var rejected = new List<string>();
+            if (!(Off(drift) || In(drift, CVelvivelOEMInterfaceConst.MIN_DRIFT, CVelvivelOEMInterfaceConst.MAX_DRIFT)))
+                rejected.Add(nameof(drift));
+            if (!(Off(stopMeas) || In(stopMeas, -CVelvivelOEMInterfaceConst.MIN_MAX_STOP_MEAS, CVelvivelOEMInterfaceConst.MIN_MAX_STOP_MEAS)))
+                rejected.Add(nameof(stopMeas));
+            if (!In(minTime, CVelvivelOEMInterfaceConst.MIN_TIME, CVelvivelOEMInterfaceConst.MAX_TIME))
+                rejected.Add(nameof(minTime));
+            if (!(maxTime == CVelvivelOEMInterfaceConst.OFF_VAL_L || In(maxTime, CVelvivelOEMInterfaceConst.MIN_TIME, CVelvivelOEMInterfaceConst.MAX_TIME)))
+                rejected.Add(nameof(maxTime));
+            if (!In(temp, CVelvivelOEMInterfaceConst.MIN_TEMP, CVelvivelOEMInterfaceConst.MAX_TEMP))
+                rejected.Add(nameof(temp));
+            foreach (var check in ownChecks)
+            {
+                if (!check.Valid) rejected.Add(check.Name);
+            }
+
+            // Accepted parameters clear what an earlier call left behind. Any failure returns
+            // ArgError before Run is called.
+            lock (measArgErrors)
+            {
+                if (rejected.Count > 0) measArgErrors[device] = rejected;
+                else measArgErrors.Remove(device);
+            }
+            if (rejected.Count > 0) return ReturnState.ArgError;
 
             return Run(device, (function, c =>
             {
